The global timer's pacing and reach are fixed in code. A tick is always five seconds, the bars only start following the counter when the camera comes within 6.5 units, they stop at 10, and the first check waits 30 seconds. A designer who places the timer in a larger or smaller space, or wants it to run faster or slower, has to change the script. These four values should be adjustable per instance in the inspector or by code that adds the component. The defaults must keep today's behaviour exactly, and the dial must still make one full turn per tick.

Today the number 5 appears four times in `Update`. It is the threshold for a tick and the amount subtracted from `itsTimerValue`, in both the phase 2 branch and the silent phase 1 branch. The dial speed of 72 degrees per second is also derived from five seconds: 360 divided by 5. `PlayerMonitorSequence` has its own literals: a 30-second initial wait, the 6.5 show radius and the 10 hide radius. None of these can be tuned per instance. Because the component is also added from code with `AddComponent<GlobalTimerController>()`, a caller that wants a different setup has no way to give it one.

I plan to add four public fields, `itsTickSeconds`, `itsStartDelay`, `itsShowDistance` and `itsHideDistance`, initialised to 5, 30, 6.5f and 10. Public fields match how `itsTimerBarMotor` and `itsDialTransform` are already exposed, and Unity serialises them for the inspector. Because the initialisers carry the old literals, an instance added with `AddComponent` and left alone behaves exactly as before. Existing scene instances also pick up these defaults, since the fields are new to their serialised data.

The dial has to follow the tick length, or it would drift out of step with the bars. I replace the 72 with `360 / itsTickSeconds` and keep the 252 offset. With the default five seconds and `itsTimerValue` at 2.5, the angle is 2.5 × 72 + 252 = 432, the same as now. With `itsTickSeconds` at 10 and the same 2.5 seconds, it is 2.5 × 36 + 252 = 342. That is a quarter turn into a ten-second tick, and the tick fires only once `itsTimerValue` exceeds 10 rather than 5. Both tick branches use the field for the comparison and for the subtraction, so the leftover time is still carried into the next tick.

A zero or negative tick length would fire a tick every frame, and a zero one would also make the division produce infinity. A hide distance smaller than the show distance would make the monitor loop forever without yielding whenever the view point lies between them. I validate both in `RevertFieldStatus`, not in `Awake`. `Awake` runs inside `AddComponent`, before a calling script has any chance to assign the fields. `Update` only counts once `itsPhase` is above zero, and only `RevertFieldStatus` sets that. So checking there covers every run. A non-positive tick falls back to 5, and a hide distance below the show distance is raised to equal it. I could have clamped inside `Update`, but that would repeat the check every frame for a value that only needs it once per run. A negative start delay needs no guard, because `WaitForSeconds` with a negative value just resumes on the next frame.

The monitor loop keeps its structure. Only the literals become fields. The show comparison stays strict (`itsShowDistance < magnitude` keeps waiting). The hide loop still continues while the magnitude is below `itsHideDistance`, and the 0.5 and 1 second poll intervals stay as they are. For example, with the view point 8 units away, the current code never shows the bars. With `itsShowDistance` set to 9, the wait loop exits, `SetBarPosition` runs and phase 2 begins. The bars then stay active until the distance reaches 10.

Comments need matching updates. The header describes five-second ticks and the fixed 6.5 and 10 distances. The dial comment states 72 degrees. The subtraction comment says "5". The summary on `PlayerMonitorSequence` names 30, 6.5 and 10. Each of these should name the field and give its default, so the explanation of the hysteresis gap still holds.

I leave the wrap at 976562499 in the silent branch and the ten base-5 digits in `SetBarPosition` alone. Those belong to the counter's representation, not to timing or reach. Changing them would also alter what `RecordFieldStatus` stores through `SetData`.

A test should check the following. With default fields, the tick count after a given elapsed time and the dial angle at a given timer value match the current numbers. A tick length of 10 produces half as many ticks over the same time. A tick length of 0 or below becomes 5 at the next revert. A hide distance below the show distance is raised to it.

@@ -1,7 +1,8 @@
 /*
- * Counts five-second ticks once RevertFieldStatus sets phase 1. When the camera view point comes
- * within 6.5 units, the bars are set from the counter. In phase 2, each tick also counts up the
- * first bar, which carries down the chain. Beyond 10 units it returns to silent counting.
+ * Counts ticks of itsTickSeconds (five seconds by default) once RevertFieldStatus sets phase 1.
+ * When the camera view point comes within itsShowDistance (6.5 units by default), the bars are set
+ * from the counter. In phase 2, each tick also counts up the first bar, which carries down the
+ * chain. Beyond itsHideDistance (10 units by default) it returns to silent counting.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 {
     public GlobalTimerBarMotor[] itsTimerBarMotor;
     public Transform itsDialTransform;
+    // Seconds per tick. The dial makes one full turn per tick. Values of 0 or less fall back to 5.
+    public float itsTickSeconds = 5;
+    // Seconds to wait after a revert before the first distance check.
+    public float itsStartDelay = 30;
+    // The bars start following the counter once the view point is this close or closer.
+    public float itsShowDistance = 6.5f;
+    // The bars stop following once the view point is this far away. Raised to itsShowDistance if smaller.
+    public float itsHideDistance = 10;
     private Transform itsTransform;
     private FieldStatusManager itsFieldStatusManager;
     private float itsTimerValue;
@@ -32,21 +41,21 @@
             itsTimerValue += Time.deltaTime;
             if(itsPhase == 2){
                 Vector3 theDialAngles = itsDialTransform.localEulerAngles;
-                // The dial turns 72 degrees per second, one full turn per five-second tick, offset
-                // by 252.
-                theDialAngles.y = itsTimerValue * 72 + 252;
+                // The dial turns 360 / itsTickSeconds degrees per second (72 for the default five
+                // seconds), one full turn per tick, offset by 252.
+                theDialAngles.y = itsTimerValue * (360 / itsTickSeconds) + 252;
                 itsDialTransform.localEulerAngles = theDialAngles;
-                if(5 < itsTimerValue){
+                if(itsTickSeconds < itsTimerValue){
                     itsCounterValue++;
-                    // Subtracting 5 instead of zeroing keeps the leftover time for the next tick.
-                    itsTimerValue -= 5;
+                    // Subtracting the tick length instead of zeroing keeps the leftover time for the next tick.
+                    itsTimerValue -= itsTickSeconds;
                     itsTimerBarMotor[0].CountUp();
                 }
             }else{
-                if(5 < itsTimerValue){
+                if(itsTickSeconds < itsTimerValue){
                     itsCounterValue++;
                     if(976562499 < itsCounterValue) itsCounterValue = 0;
-                    itsTimerValue -= 5;
+                    itsTimerValue -= itsTickSeconds;
                 }
             }
         }
@@ -70,21 +79,25 @@
 		this.StopCoroutine("PlayerMonitorSequence");
         itsTimerValue = 0;
         itsCounterValue = itsFieldStatusManager.GetData(0);
+        // Settings are checked here because Update only counts after a revert.
+        if(itsTickSeconds <= 0) itsTickSeconds = 5;
+        if(itsHideDistance < itsShowDistance) itsHideDistance = itsShowDistance;
         itsPhase = 1;
 		StartCoroutine("PlayerMonitorSequence");
     }
 
 	/// <summary>
-	/// Waits 30 seconds before the first check. The gap between 6.5 and 10 keeps small moves near
-	/// one edge from toggling the display.
+	/// Waits itsStartDelay seconds (30 by default) before the first check. The gap between
+	/// itsShowDistance and itsHideDistance (6.5 and 10 by default) keeps small moves near one edge
+	/// from toggling the display.
 	/// </summary>
 	private IEnumerator PlayerMonitorSequence() {
-        yield return new WaitForSeconds(30);
+        yield return new WaitForSeconds(itsStartDelay);
         while(true){
-            while(6.5f < (CameraViewController.itsViewPoint - itsTransform.position).magnitude) yield return new WaitForSeconds(0.5f);
+            while(itsShowDistance < (CameraViewController.itsViewPoint - itsTransform.position).magnitude) yield return new WaitForSeconds(0.5f);
             SetBarPosition();
             itsPhase = 2;
-            while((CameraViewController.itsViewPoint - itsTransform.position).magnitude < 10) yield return new WaitForSeconds(1);
+            while((CameraViewController.itsViewPoint - itsTransform.position).magnitude < itsHideDistance) yield return new WaitForSeconds(1);
             itsPhase = 1;
         }
 	}
